The two steps of the password reset dialog repeat the same steps almost line for line. Each invalid input shows a translated message and refocuses a field. Around each server call, the code clears the error, disables the button, swaps its caption, waits, then restores the button. The copies can drift apart, so one step could end up behaving differently from the other, and any new check has to be written out in full. Both steps should share this handling, with exactly the same messages, focus targets, captions and ordering as today.

Today the dialog runs two almost parallel flows. OnSendCode trims the email. It rejects a blank value with Fp_EnterEmail and a value missing '@' or '.' with Msg_ValidEmail, and puts the caret back in txtEmail both times. It then clears the error label and disables btnSend with the Fp_Sending caption. After ForgotPasswordAsync completes it re-enables the button with Fp_SendCode. OnReset does the same: Fp_EnterCode with focus on txtCode, Reg_PwMin6 with focus on txtNewPw, then the Err(null) and disable-and-caption lines around ResetPasswordAsync with Fp_Resetting and Fp_Reset. Each guard is a three-part clause on one line: Err(Loc.T(...)), Focus(), return. Each server call is surrounded by the same five statements.

The duplication is the weakness. The two busy sequences differ only in which button and which pair of resource keys they use. A later change to one, such as a different clear-then-lock order or a reworded caption key, would not reach the other. The guard clauses are long, and the part that matters, the key and the field, is buried between the same calls.

I will add two small private helpers. The first, Fail, takes a resource key and the UIElement that should get focus. It calls Err(Loc.T(key)) and then Focus(). That is exactly what the four guards do now, in the same order. TextBox and PasswordBox are both UIElements, so one signature covers txtEmail, txtCode and txtNewPw. Each guard becomes "if (condition) { Fail(key, field); return; }". The return stays at the call site, which keeps the control flow readable and leaves the conditions untouched: string.IsNullOrWhiteSpace(email), the '@' and '.' Contains checks, string.IsNullOrWhiteSpace(code), and newPw.Length < 6.

The second helper, RunBusy, takes a button, a busy key, an idle key and the call to make. It first calls Err(null). Then it sets IsEnabled to false and Content to Loc.T(busyKey), awaits the call, sets IsEnabled to true and Content to Loc.T(idleKey), and returns the call's result. Folding Err(null) into it is right because both steps clear the error immediately before locking their button. The order of effects is the same as now, and the idle caption is still looked up after the await, just as the current lines do.

The two calls have different shapes. ResetPasswordAsync yields a result whose Ok and Error are read afterwards, so the helper must hand that result back. That makes the main form generic over T with a Func<Task<T>>. ForgotPasswordAsync is awaited and its result, if any, is ignored, and I do not want this code to depend on its exact return type. So I also add a non-generic overload taking a Func<Task>, which forwards to the generic one with an async lambda that awaits the call and returns true. If ForgotPasswordAsync returns a Task of something, the compiler prefers the generic overload, because the lambda's return type matches it exactly. If it returns a plain Task, only the non-generic overload applies. Both paths behave the same. The forwarding lambda returns a value, so it can only bind to the generic overload and cannot recurse into itself.

I deliberately do not wrap the await in try/finally. The present lines do not restore the button when the call throws, and changing that would be a behaviour change, not a tidy-up. I will say so in the helper's summary so nobody assumes otherwise. I also keep the async void handlers as they are, since the XAML wires them up by name. OnEmailKeyDown and OnNewPwKeyDown keep calling them.

Other options the code suggests are weaker. I could fold both email checks into one conditional expression that picks the key, but that hides two separate rules in a nested ternary for little gain. I could also push the focus target into Err itself, but Err(null) is used on its own and its doc comment describes a label-only contract, so I leave Err untouched. Extracting a whole ValidateEmail method would move only two lines and add indirection, so I skip it.

The new code needs Button from System.Windows.Controls, plus Func and Task. I add using directives for System, System.Threading.Tasks and System.Windows.Controls. If the project already has implicit usings, the first two are harmless repeats. The types the file uses, such as Loc, Bildirim and MembershipClient, have no namesakes in System.Windows.Controls, so no name becomes ambiguous. The comment about identical output whether or not an account exists stays next to the call it describes. The comment saying the result is not examined is still true, because the returned value is discarded.

Two examples show that nothing visible moves. If the user types "ali" and presses Enter in the email box, the present code finds no '@', shows Loc.T("Msg_ValidEmail") and focuses txtEmail. The new code takes the same branch through Fail("Msg_ValidEmail", txtEmail) and produces the same label and focus. If the user has requested a code and enters "123456" with the password "abc", the present code passes the code check, then sees length 3 < 6, shows Reg_PwMin6 and focuses txtNewPw. The new code does the same through Fail. With the password "abcdef" instead, both versions clear the error and show Fp_Resetting on a disabled btnReset while waiting. Afterwards they show Fp_Reset on an enabled button and then either close with ResetEmail set or show res.Error, or Err_EmptyResponse when res.Error is null.

A UI test should pin down the order of effects: the error label collapses before the button is disabled, the busy caption is visible during a call that has not finished, and the idle caption and enabled state return afterwards for both buttons. It should also confirm that each validation failure focuses the right control, and that ResetEmail is set before DialogResult becomes true, which the login window relies on when it reads the email after ShowDialog.

@@ -5,7 +5,10 @@
  * true, so the owner can read it after ShowDialog. _codeSent is the shared state that lets step
  * two act only after a code request has finished.
  */
+using System;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using RentaZa.Core.Protocol;
 
@@ -44,14 +47,11 @@
     private async void OnSendCode(object sender, RoutedEventArgs e)
     {
         var email = txtEmail.Text.Trim();
-        if (string.IsNullOrWhiteSpace(email)) { Err(Loc.T("Fp_EnterEmail")); txtEmail.Focus(); return; }
-        if (!email.Contains('@') || !email.Contains('.')) { Err(Loc.T("Msg_ValidEmail")); txtEmail.Focus(); return; }
+        if (string.IsNullOrWhiteSpace(email)) { Fail("Fp_EnterEmail", txtEmail); return; }
+        if (!email.Contains('@') || !email.Contains('.')) { Fail("Msg_ValidEmail", txtEmail); return; }
 
-        Err(null);
-        btnSend.IsEnabled = false; btnSend.Content = Loc.T("Fp_Sending");
         // Her iki durumda aynı görünüm (hesap var/yok sızdırılmaz).
-        await _api.ForgotPasswordAsync(email);
-        btnSend.IsEnabled = true; btnSend.Content = Loc.T("Fp_SendCode");
+        await RunBusy(btnSend, "Fp_Sending", "Fp_SendCode", () => _api.ForgotPasswordAsync(email));
 
         // The call's result is not examined; step two is revealed after every request.
         _codeSent = true;
@@ -69,19 +69,44 @@
         // 5-character entry is rejected.
         var newPw = txtNewPw.Password;
 
-        if (string.IsNullOrWhiteSpace(code)) { Err(Loc.T("Fp_EnterCode")); txtCode.Focus(); return; }
-        if (newPw.Length < 6) { Err(Loc.T("Reg_PwMin6")); txtNewPw.Focus(); return; }
+        if (string.IsNullOrWhiteSpace(code)) { Fail("Fp_EnterCode", txtCode); return; }
+        if (newPw.Length < 6) { Fail("Reg_PwMin6", txtNewPw); return; }
 
-        Err(null);
-        btnReset.IsEnabled = false; btnReset.Content = Loc.T("Fp_Resetting");
-        var res = await _api.ResetPasswordAsync(email, code, newPw);
-        btnReset.IsEnabled = true; btnReset.Content = Loc.T("Fp_Reset");
+        var res = await RunBusy(btnReset, "Fp_Resetting", "Fp_Reset",
+            () => _api.ResetPasswordAsync(email, code, newPw));
 
         // ResetEmail is set before DialogResult, so it is already filled when the owner's
         // ShowDialog returns true.
         if (res.Ok) { Bildirim.Bilgi(this, Loc.T("Fp_Success"), 3200); ResetEmail = email; DialogResult = true; Close(); }
         else Err(res.Error ?? Loc.T("Err_EmptyResponse"));
     }
+
+    /// <summary>
+    /// Shows the localized validation message for <paramref name="key"/> and returns the caret
+    /// to the field that needs fixing.
+    /// </summary>
+    private void Fail(string key, UIElement field)
+    {
+        Err(Loc.T(key));
+        field.Focus();
+    }
+
+    /// <summary>
+    /// Clears the error, locks the button with its busy caption while the call runs, then
+    /// unlocks it with its idle caption and hands back the call's result. There is no
+    /// try/finally: if the call throws, the button stays locked.
+    /// </summary>
+    private async Task<T> RunBusy<T>(Button button, string busyKey, string idleKey, Func<Task<T>> call)
+    {
+        Err(null);
+        button.IsEnabled = false; button.Content = Loc.T(busyKey);
+        var result = await call();
+        button.IsEnabled = true; button.Content = Loc.T(idleKey);
+        return result;
+    }
+
+    private Task RunBusy(Button button, string busyKey, string idleKey, Func<Task> call)
+        => RunBusy(button, busyKey, idleKey, async () => { await call(); return true; });
 
     /// <summary>
     /// A null or empty message hides the label; any other text is shown.
